The requisition client can change an approval status, apply an external audit result or delete a requisition only one at a time. A caller that handles a batch, such as clearing several drafts or pushing a set of audit results back from an approval system, has to write its own loop. Each caller then decides differently how to combine the boolean results and whether to honour cancellation between items. The client should accept a collection for these three operations and report a single result: whether every item succeeded. Existing implementations of the client must keep compiling unchanged.

The interface exposes `ChangeStatusAsync`, `SyncOuterAudltAsync` and `DeleteAsync`. Each takes exactly one request and returns `Task<bool>`. Only listing has collection-shaped calls, `PageAsync` and `GetListAsync`. Any write that touches several requisitions therefore needs a hand-written loop at the call site. Each loop has to choose how to fold the booleans together and whether to check the cancellation token between items. With nothing shared, callers will probably end up combining results inconsistently.

I want one batch counterpart for each of the three single-item writes: `ChangeStatusManyAsync`, `SyncOuterAudltManyAsync` and `DeleteManyAsync`. Each takes an `IEnumerable` of the existing request type and the usual `CancellationToken cancellationToken = default`. The request types stay exactly as they are, so nothing about the wire format or stored data changes.

The main constraint is that this is an interface. The client is resolved from DI, for example through `GetRequiredService<IRawMaterialRrequisitionClient>()` in the tests, and at least one concrete class somewhere implements it. New abstract members would break every implementer. So the new members are default interface methods whose bodies call the single-item members. The file already uses file-scoped namespaces and implicit usings, so the language version supports default members, including `async` ones. An implementer that has a real bulk endpoint can still override them later.

I considered a separate extension class instead. That would be a new file, and implementers could not override it with a more efficient call. Keeping the batch members on the interface also lets them carry `[DisplayName]` like `ChangeStatusAsync` and `DeleteAsync`, while `SyncOuterAudltAsync` carries `[Description]`. Any attribute-based scanning keyed on `[DisplayName]`, for auditing or permissions, therefore sees them the same way as those two.

Each default body has the same semantics. Items are processed in order, one at a time. `cancellationToken.ThrowIfCancellationRequested()` runs before each call, so a cancelled batch stops between items and does not begin another request. Results combine with `succeeded &= await ...`. The batch returns true only if every item returned true. A false result does not stop the loop, so the remaining items are still attempted and the caller learns only that at least one failed. An exception from a single call propagates immediately, exactly as it would from a caller's own loop. An empty collection makes no calls and returns true. A null collection throws from `foreach`; I am not adding a guard, consistent with the single-item members, which take their arguments as given.

For example, suppose `DeleteManyAsync` gets three keys and `DeleteAsync` returns true, false, true for them. Today the caller writes the loop. With the new member, `DeleteAsync` is called three times in order and the result is false. If the token is cancelled after the first item, the second call never happens and an `OperationCanceledException` surfaces. Passing an empty list to `ChangeStatusManyAsync` returns true and never reaches `ChangeStatusAsync`.

The existing members keep their signatures, attributes and comments. The `uses` line resolving the client from the service provider still compiles and returns the same service. The doc comments on the new members use the same Chinese style as the file. The `<returns>` text states the all-succeeded semantics explicitly, because the existing members leave `<returns>` empty and the batch behaviour is not obvious from the name.

A test should use a fake implementation that records the order of calls and returns scripted booleans. It should check that a mixed true/false sequence yields false but still attempts every item. It should check that an all-true sequence yields true, that an empty input yields true with zero calls, and that a token cancelled mid-batch stops before the next item. One test for each of the three batch members is enough, since they share the same shape.

@@ -24,6 +24,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量变更审批结果状态
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部变更成功时返回 true</returns>
+    [DisplayName("批量变更审批结果状态")]
+    async Task<bool> ChangeStatusManyAsync(IEnumerable<ChangeStatusRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await ChangeStatusAsync(request, cancellationToken);
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
     /// 设置审批结果
     /// </summary>
     /// <param name="request"></param>
@@ -32,6 +52,26 @@
     [Description("设置审批结果")]
     Task<bool> SyncOuterAudltAsync(ApplyAuditRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置审批结果
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部设置成功时返回 true</returns>
+    [DisplayName("批量设置审批结果")]
+    async Task<bool> SyncOuterAudltManyAsync(IEnumerable<ApplyAuditRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SyncOuterAudltAsync(request, cancellationToken);
+        }
+
+        return succeeded;
+    }
 
     /// <summary>
     /// 获取RawMaterialRrequisition分页列表
@@ -79,4 +119,24 @@
     /// <returns></returns>
     [DisplayName("删除RawMaterialRrequisition")]
     Task<bool> DeleteAsync(KeyRawMaterialRrequisitionRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除RawMaterialRrequisition
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部删除成功时返回 true</returns>
+    [DisplayName("批量删除RawMaterialRrequisition")]
+    async Task<bool> DeleteManyAsync(IEnumerable<KeyRawMaterialRrequisitionRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await DeleteAsync(request, cancellationToken);
+        }
+
+        return succeeded;
+    }
 }
